A print project row announces changes in a way that makes bound views do needless work and lets them see half-updated data. Assigning a property raises PropertyChanged even when the text is unchanged. Refreshing a row from its stored project raises seven separate events while the copy is still under way, so a listener can observe a row that is partly old and partly new.

Rows should announce only properties whose displayed text actually changes. A refresh from stored data should finish storing every value before telling anyone, then announce just the properties that changed.

Every property on the row funnels through SetField, which unconditionally writes the backing field and then raises PropertyChanged whenever a subscriber exists. Its own summary says so: it raises the event even if the value did not change. CopyDataInfofromXML assigns all seven properties through their setters, one after another, and the comment in it states that a single call therefore raises seven PropertyChanged events.

There are two consequences. First, redundant notifications: when the data source pushes a value that equals the stored one, for example setting Name to the same string, or when a row is refreshed from an XML project that hasn't changed, the view still gets told to re-read those cells. Second, and worse, the events during CopyDataInfofromXML fire mid-copy. When the PrintProjectId notification goes out, Name, OrderName, the counts, ExecuteState and TotalCost still hold the previous project's values. Any handler that reads more than the one property it was told about, such as something recomputing a summary or looking the row up by id, sees a row that belongs to neither project.

For the first problem, the equality check belongs in SetField itself, because every setter already goes through it. I compare with the static string.Equals, which is ordinal and treats two nulls as equal and null and a non-null string as different. That matches what a display string means: "12" and "12" are the same cell, and null turning into "0" is a real change the view must see. If the value is equal, I return before touching the field or raising anything.

For the second problem, I let SetField defer instead of raise while a copy is in progress. A new private list field, m_lstPendingNames, is null in the normal state. CopyDataInfofromXML creates a fresh list, points the field at it, performs the seven assignments, clears the field, and only then raises PropertyChanged once for each name collected, in the order the properties were stored. SetField checks the field after storing a changed value: if it isn't null, it appends the name, skipping duplicates, and returns; otherwise it raises immediately as before. The raising itself moves into a small private RaisePropertyChanged helper so both paths share it. The helper copies the delegate into a local before testing it, which costs nothing and avoids a race if a subscriber unsubscribes between the test and the call.

I considered two other designs that the code suggests. One is to write the backing fields directly in CopyDataInfofromXML, bypassing the setters, and then raise a single event with an empty property name, which WPF and WinForms bindings read as "everything changed". That is simpler, but it forces every cell to refresh even when one value changed, and handlers that switch on the property name would get a name they don't expect. The other is a public begin/end update pair on the row. Nothing outside the row needs batching today, though: the data source sets single properties one at a time. So a public API would be surface with no caller. Keeping the deferral private to CopyDataInfofromXML solves the actual problem without widening the class.

The collected names are raised from a finally block. If reading from xml throws part way, say because a property getter on the XML object fails after PrintProjectId and Name are already stored, the values that did land still get announced, so a bound view doesn't silently keep showing stale text. If xml itself is null, the very first read throws before anything is stored, the list is empty, and no event is raised. That is the same observable result as today, where the first line also throws before any event. The one cost of the finally is that a handler throwing during that announcement would replace an earlier exception from the copy. I accept that, because a throwing PropertyChanged handler is already a bug in its own right.

Reentrancy works out. m_lstPendingNames is set back to null before the loop raises anything, so a handler that assigns another property on the same row, or even calls CopyDataInfofromXML again, gets normal behaviour: an immediate event, or its own fresh list. The outer loop keeps iterating its own local list and only announces names. Handlers read the row's current values, so a late announcement cannot show anything stale.

Callers do notice a difference, and it is the one the task asks for. Setting a property to its current value no longer raises an event. CopyDataInfofromXML raises at most seven events rather than exactly seven, all after the whole row is stored. Stored values are unchanged: the setters still store what they are given, the counts still format through uint.ToString, and TotalCost still goes through double.ToString with the current culture. Every line in the data source and the operation manager compiles as before, since no public member changes signature. Code that reads project.PrintProjectId after a copy gets the same guid it does now.

Two examples. Take a row currently holding Name "A" and TotalCost "12.5", with the other fields matching an XML project whose Name is "B" and everything else identical. Today, copying that project raises PrintProjectId, Name, OrderName, TotalPrintCount, TotalProductCount, ExecuteState and TotalCost in sequence, and during the PrintProjectId event Name still reads "A". With the change, exactly one event, Name, is raised, and by then the row is fully updated. Now take a freshly constructed row, where every field is null, filled from a project with a null OrderName and a TotalPrintCount of 0. Today all seven events fire. Afterwards OrderName raises nothing, because null equals null. TotalPrintCount raises once, because null becomes "0". The rest fire according to whether their values are non-null.

Several comments become false and need updating. The file header says SetField stores and raises. The SetField summary explicitly promises an event even for unchanged values. The comment in CopyDataInfofromXML promises seven events. The remark there that the guid becomes PrintProjectId stays, moved next to that assignment. The new list needs System.Collections.Generic, which the file doesn't import yet, so that using is added beside System.ComponentModel.

A test should pin down three things. Assigning an equal string raises no PropertyChanged. CopyDataInfofromXML on an unchanged project raises nothing. And a handler attached during CopyDataInfofromXML observes every property already holding the new project's values when its first event arrives, for instance by asserting inside the handler that Name and TotalCost match the XML even when the event is for PrintProjectId. It is also worth checking that the order of the announced names follows the assignment order, and that a null-to-"0" count transition is announced.

@@ -1,9 +1,11 @@
 /*
  * Row model for the print project list. Seven string properties share SetField, which stores the
- * value and raises PropertyChanged with the property's name so bound views refresh.
+ * value and, when it differs from the stored one, raises PropertyChanged with the property's name
+ * so bound views refresh.
  * CopyDataInfofromXML fills a row from a stored project and turns its numeric counts and price
- * into display strings.
+ * into display strings; it stores every value first and only then announces the ones that changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Com.Zenvalor.Phoebe.FManager
@@ -25,20 +27,51 @@
         private string m_sTotalCost;
 
         /// <summary>
+        /// Names of properties changed while CopyDataInfofromXML is storing a row; null otherwise.
+        /// While it is not null, SetField records names here instead of raising the event.
+        /// </summary>
+        private List<string> m_lstPendingNames;
+
+        /// <summary>
         /// 属性变更事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event whenever there is a subscriber, even if the value did not change;
-        /// propertyName must match the property exactly, or bindings will not refresh.
+        /// Stores the value and raises the event only when it differs (ordinal comparison, null
+        /// equal to null) from the stored one; propertyName must match the property exactly, or
+        /// bindings will not refresh. While a copy from XML is in progress the name is recorded
+        /// and the event is raised later, once the whole row is stored.
         /// </summary>
         private void SetField(ref string field, string value, string propertyName)
         {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
             field = value;
-            if (this.PropertyChanged != null)
+            if (m_lstPendingNames != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (!m_lstPendingNames.Contains(propertyName))
+                {
+                    m_lstPendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property if there is a subscriber.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -110,17 +143,34 @@
         /// </summary>
         public void CopyDataInfofromXML(PrintProjectXML xml)
         {
-            // Each line goes through a setter, so one call raises seven PropertyChanged events,
-            // and the guid becomes PrintProjectId.
-            PrintProjectId = xml.guid;
-            Name = xml.Name;
-            OrderName = xml.OrderName;
-            // uint values format as plain digits, so 12 becomes "12".
-            TotalPrintCount = xml.TotalPrintCount.ToString();
-            TotalProductCount = xml.TotalProductCount.ToString();
-            ExecuteState = xml.ExcuteState;
-            // double.ToString uses the current culture, so a price of 12.5 can show as "12,5".
-            TotalCost = xml.TotalPrice.ToString();
+            // All seven values are stored before any PropertyChanged event is raised, so a handler
+            // never sees a row that is half old and half new, and only the properties whose text
+            // really changed are announced, in the order they are stored below.
+            List<string> changedNames = new List<string>();
+            m_lstPendingNames = changedNames;
+            try
+            {
+                // The guid becomes PrintProjectId.
+                PrintProjectId = xml.guid;
+                Name = xml.Name;
+                OrderName = xml.OrderName;
+                // uint values format as plain digits, so 12 becomes "12".
+                TotalPrintCount = xml.TotalPrintCount.ToString();
+                TotalProductCount = xml.TotalProductCount.ToString();
+                ExecuteState = xml.ExcuteState;
+                // double.ToString uses the current culture, so a price of 12.5 can show as "12,5".
+                TotalCost = xml.TotalPrice.ToString();
+            }
+            finally
+            {
+                // Announce whatever was stored, even if reading xml failed part way, so bound
+                // views never keep showing a stale value.
+                m_lstPendingNames = null;
+                foreach (string name in changedNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
         }
     }
 }
